On a citizenship certificate application, a delivery date or spouse death date that was never filled in reads as 1 January of the year 1. Anyone using the record has to know that and check for it, and a simple "is this late?" comparison treats an application without an estimate as long overdue.

Let the record give these three dates as missing when they are unset, and let it say whether delivery is overdue at a given moment. Stored documents and the existing date properties must stay as they are.

EstimatedDeliveryDate, DeliveryDate and SpouseDeathDate are plain DateTime properties, so each one always holds some value. When nobody has set them they hold DateTime.MinValue, and the comments beside them say so. The type itself does not help a reader of the record: "not set" looks like a real date in the year 1, and only someone who has read the comment knows to treat it otherwise.

The estimate is where this does most harm. The natural check for lateness asks whether EstimatedDeliveryDate is earlier than now. For a new application with no estimate, that compares 0001-01-01 with today and answers yes, so every application without an estimate looks late. The delivery date misleads in the opposite direction: a test for whether DeliveryDate is on or before now is true for an application that was never delivered. Both mistakes compile cleanly and give plausible answers.

The most direct remedy would be to declare the three properties as DateTime?. I reject it because these are public members of a stored entity. Code that assigns one of them to a DateTime would stop compiling, and an unset date would be written as null where it is written as a minimum date now. Existing documents would also still carry the minimum value, so the check would be needed anyway. The properties keep their type, and the interpretation sits next to them.

I make the new members methods rather than computed properties. The MongoDB driver maps fields and properties, not methods, so nothing new can enter the document, and I need no ignore attribute to guarantee it. The same reasoning probably holds for any JSON output built from this class, since the usual serializers also skip methods. The names end in OrNull, so a call such as DeliveryDateOrNull() reads as the property of the same name with one difference. A single private helper, NullIfUnset, holds the comparison with DateTime.MinValue, so the three dates cannot drift apart in what they count as unset. DateTime equality looks at ticks and ignores Kind, so a minimum value that comes back from the database marked as UTC is still recognised.

For lateness I want an answer as of a moment that the caller supplies, not one that reads the clock inside the entity. That keeps the method deterministic and lets a report ask about a past day. With that shape, a recorded delivery should count only if it had happened by then. So IsDeliveryOverdue returns false when there is no estimate or when the moment is not later than the estimate; after that it returns true if there is no delivery date or if the delivery date lies after the moment.

Take an application with an estimate of 10 June 2024 and no delivery. Today DeliveryDate gives 0001-01-01, whereas DeliveryDateOrNull() gives null, and IsDeliveryOverdue for 12 June gives true. If delivery is then recorded for 14 June, the answer for 12 June is still true and the answer for 15 June is false. For an application with no estimate at all, comparing EstimatedDeliveryDate with 12 June says it has passed, while IsDeliveryOverdue for 12 June says false.

Two boundaries deserve a decision. A moment exactly equal to the estimate is not overdue, and a delivery exactly at the moment counts as delivered. I compare full instants and do not cut them down to calendar days, because a local midnight stored as UTC can fall on the previous day and truncation would then shift the result. The consequence is that an estimate held as midnight is passed during that same day; a caller who wants to allow the whole day has to choose the moment accordingly. Comparison ignores Kind as well, so the moment has to be expressed in the same time zone as the dates on the record, and the method's comment says that.

The spouse death date gets only the nullable reading. It is tempting to derive a "spouse deceased" answer from it, but SpouseDeathCertificateID can be filled in while the date is not, and nothing near these properties says which of them decides. Whoever needs that rule should settle it; null here means only that no date is recorded.

Tests should pin a new instance, where all three OrNull methods return null and nothing is overdue, then set dates, which must come back unchanged. The overdue cases should cover the moment equal to the estimate, just after it with no delivery, and delivery before, at and after the moment. A further test should serialize an instance to BSON and check that no new element names appear, since leaving the stored record alone is part of what is asked.

@@ -3,6 +3,8 @@
  * parent names, identity and relationship details, marital status with spouse data, and one
  * address block. Reviewer and approver info sit beside the payment data. IsPaymentCompleted is a
  * flag separate from QuavevoPaymentInformation, and nothing in this class ties the two together.
+ * Unset delivery and spouse death dates are held as DateTime.MinValue. The methods that read them
+ * as missing work on call and add nothing to the stored record.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         public string FormStatus { get; set; }
         /// <summary>
         /// DateTime is not nullable, so an unset estimated or actual delivery date reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. EstimatedDeliveryDateOrNull and DeliveryDateOrNull
+        /// give null in that case.
         /// </summary>
         public DateTime EstimatedDeliveryDate { get; set; }
         public DateTime DeliveryDate { get; set; }
@@ -39,6 +42,40 @@
         public List<QuavevoReviewerInfo> ApproversInfo { get; set; } = new List<QuavevoReviewerInfo>();
         public QuavevoPaymentInformation QuavevoPaymentInformation { get; set; }
         public bool IsPaymentCompleted { get; set; }
+
+        // ==================== DELIVERY STATE ====================
+        /// <summary>
+        /// The estimated delivery date, or null when none is set.
+        /// </summary>
+        public DateTime? EstimatedDeliveryDateOrNull()
+        {
+            return NullIfUnset(EstimatedDeliveryDate);
+        }
+
+        /// <summary>
+        /// The actual delivery date, or null when none is set.
+        /// </summary>
+        public DateTime? DeliveryDateOrNull()
+        {
+            return NullIfUnset(DeliveryDate);
+        }
+
+        /// <summary>
+        /// True when asOf is later than the estimated date and no delivery had happened by asOf.
+        /// Without an estimated date nothing is overdue. Full instants are compared, so asOf must
+        /// be in the same time zone as the dates on the record.
+        /// </summary>
+        public bool IsDeliveryOverdue(DateTime asOf)
+        {
+            DateTime? estimated = EstimatedDeliveryDateOrNull();
+            if (estimated == null || asOf <= estimated)
+            {
+                return false;
+            }
+
+            DateTime? delivered = DeliveryDateOrNull();
+            return delivered == null || delivered > asOf;
+        }
 
         // ==================== MULTILINGUAL NAME ====================
         public string NameBN { get; set; }
@@ -66,12 +103,26 @@
         public string SpouseNameEN { get; set; }
         /// <summary>
         /// When there is no spouse death to record, this holds DateTime.MinValue, because the type
-        /// has no null.
+        /// has no null. SpouseDeathDateOrNull gives null in that case.
         /// </summary>
         public DateTime SpouseDeathDate { get; set; }
         public string SpouseDeathCertificateID { get; set; }
 
+        /// <summary>
+        /// The spouse's date of death, or null when none is set.
+        /// </summary>
+        public DateTime? SpouseDeathDateOrNull()
+        {
+            return NullIfUnset(SpouseDeathDate);
+        }
+
         // ==================== ADDRESS ====================
         public QuavevoCitizenAndCharacterAddress AddressInformation { get; set; }
+
+        // DateTime.MinValue is what an unset date holds, whatever its Kind.
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
